When a command string turns up in a trace, nothing in the command list says which entry it belongs to, or whether it belongs to any. The reader has to search the source by value, because several field names differ from their values. We want log-ready text for any command string that names its entry, or says plainly that it is unknown and points out a letter-case slip. Existing names and values must stay unchanged.

CommandName is only a set of public static strings. Its class summary tells whoever traces a message to search by string value, since several field names differ from their values. That makes the trace work manual: a log line holding a raw command gives no field name, and a command that matches no field looks just as ordinary as one that does. The class holds both the names and the values, so it is the right place to answer the question.

I add one static method, Describe, which takes a command and returns text for a log line: the command in quotes, then the name of the field that holds it. It only returns a string and writes nowhere, because which logger the callers use still has to be checked and this class should not choose one. I find the field by reflection over the public static fields. A hand-written table or switch would repeat every entry and go stale the first time someone adds a field without touching it. The fields are assignable, not const or readonly, so I read them on every call and do not build a lookup once. That costs a scan per call, which is acceptable for diagnostic text but would be a poor fit for dispatching messages.

With the present lines, a trace of ReceiveStopOK shows just that text, and someone has to look up RECEIVE_STOP_OK. With the new method the result is "ReceiveStopOK" (RECEIVE_STOP_OK), the quotes included. If the other side sends ReceiveStopOk, today's trace looks almost right and the slip is easy to miss. The new text is "ReceiveStopOk" (unknown command, differs only in letter case from RECEIVE_STOP_OK). The exact comparison is ordinal, so the slip is still reported as unknown and is never passed off as a match.

The quotes also make a trailing space visible: "ReceiveStopOK " has no match even when case is ignored, so it comes out as a plain unknown command. A null or empty command gives an empty pair of quotes with the unknown marker and does not throw, which matters for something called while logging bad input. The header says no two fields hold the same string, so the first exact match is enough and the order of the fields does not affect it. A near match is only remembered, so an exact match later in the scan still wins.

Two comments need attention. The class summary should point to the method, and the remark placing RECEIVE_RECORDING_OK at the end of the class stops being accurate once a method follows the fields, so it now speaks of the end of the command fields. No field name or value changes. A test should pin down an exact match, a case slip, an unrelated string and null, and could also loop over all the fields to check that each value is described with its own field name.

@@ -6,12 +6,15 @@
  * entry with a matching name, while some sends and receives stand alone. No two fields hold the
  * same string.
  */
+using System;
+using System.Reflection;
+
 namespace DS5000Library
 {
     /// <summary>
     /// Entries are grouped by topic rather than sorted, with SEND_ blocks followed by their
     /// RECEIVE_ block. When tracing a message, search by string value, since several field names
-    /// differ from their values.
+    /// differ from their values, or log the text from Describe, which names the field.
     /// </summary>
     public static class CommandName
     {
@@ -54,7 +57,7 @@
         public static string SEND_SET_MARKER = "SendSetMarker";
         /// <summary>
         /// The three recording control sends match by name RECEIVE_START_OK, RECEIVE_STOP_OK and
-        /// RECEIVE_RECORDING_OK at the end of the class, not any RECEIVE_ field in this block.
+        /// RECEIVE_RECORDING_OK at the end of the command fields, not any RECEIVE_ field in this block.
         /// </summary>
         public static string SEND_START_RECORDING = "SendStartRecording";
         public static string SEND_STOP_RECORDING = "SendStopRecording";
@@ -189,5 +192,32 @@
         public static string RECEIVE_STOP_OK = "ReceiveStopOK";
         public static string RECEIVE_RECORDING_OK = "ReceiveRecordingOK";
 
+        /// <summary>
+        /// Returns text for a log line: the quoted command and the name of the field that holds it.
+        /// A command that no field holds is marked unknown, with a hint when only letter case differs.
+        /// The fields are read on every call, since they can be assigned.
+        /// </summary>
+        public static string Describe(string command)
+        {
+            string quoted = "\"" + command + "\"";
+            string nearName = null;
+            foreach (FieldInfo field in typeof(CommandName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (string.Equals(value, command, StringComparison.Ordinal))
+                {
+                    return quoted + " (" + field.Name + ")";
+                }
+                if (string.Equals(value, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearName = field.Name;
+                }
+            }
+
+            return nearName == null
+                ? quoted + " (unknown command)"
+                : quoted + " (unknown command, differs only in letter case from " + nearName + ")";
+        }
+
     }
 }
